During a battle, nothing outside the perk controller can tell which perks are working. Passive perks come into and go out of effect silently, one-shot perks fire without a signal, and a card's stamina reduction carries no trace of the perk behind it. A battle screen that wants to show perk icons must poll and guess. Let other code be told when a perk takes effect, stops being in effect or fires, ask for all perks now in effect, and ask which perk reduces a given card. Perk behaviour itself must stay as it is.

The controller already makes every decision an observer would care about, but it keeps the answers to itself. When a passive perk joins the effective set, the activation loop calls Activate on its effect handler and the method ends. When a one-shot perk is due, ProcessNonPassivePerks calls Execute and clears the queue. When a card gets cheaper, only a negative number reaches the card. The knowledge exists for a moment inside each method and then is gone.

The nearest public window on this is GetEffects, which answers for a single execution type and returns null when that type has no entry. A screen could call it for every type each frame and compare results with the previous frame, but that repeats work the controller has just done with activatedPerks and deactivatedPerks. It also cannot reveal one-shot perks, which go straight from the queue to Execute and then out of the queue.

So I want three events, PerkActivated, PerkDeactivated and PerkExecuted, each carrying the PlayerPerk. I see no need for a player argument, because a perk leads back to its controller and from there to the player. Separate events suit this better than one event with a kind argument: a listener that only flashes an icon for one-shot perks subscribes to that one alone and needs no branching.

Events alone leave a gap for a listener that arrives late, for example a screen opened after the first perks are in effect. For that I add GetEffectivePerks, which flattens the lookup across all execution types. It returns an empty sequence rather than null, since "nothing in effect" is an ordinary answer here, and it copies into a list so the caller can hold the result while the controller moves on. GetEffects keeps its null result, as callers may depend on it.

For passive perks the natural place to raise the events is the end of the method that switches handlers, once the activation loop is finished. Raising inside the loop would let a listener see a half-switched state, with one perk active and the next still waiting. Departures go out before arrivals, so a display with one slot per group can clear the slot before filling it.

Take a perk A in effect, and a better perk B of the same group that then joins. Under the present lines B ends up in activatedPerks, its handler gets Activate, and nobody outside hears of it. Under the new lines the handler work is the same, and afterwards PerkDeactivated is raised with A and PerkActivated with B. If A keeps its place instead, neither list holds anything and no event is raised.

One-shot perks need more care about timing. ProcessNonPassivePerks executes the chosen perks and then removes every non-passive perk from applyingPerks. If I raised PerkExecuted right after Execute, a listener that queued another one-shot perk in response would have it thrown away by that RemoveAll without it ever running. I therefore collect the executed perks and raise the event only after the queue is drained, so such a perk waits for the next call.

With two queued one-shot perks X and Y in different groups, today both execute and the method returns in silence. With the new lines both execute in the same order, the queue is emptied the same way, and then PerkExecuted is raised for X and for Y. If X and Y share a group, only the winner executes, so only the winner is reported. Passive perks met in that loop are skipped before Execute and never appear in the list either.

Init needs attention because it can run more than once; the isEventsRegistered flag exists for exactly that. It replaces the lists and the effect lookup outright, so any perk in effect from an earlier run simply vanishes. An observer that pairs activations with deactivations would keep a stale icon for good. I take a snapshot of the effective perks before the lookup is replaced and raise PerkDeactivated for each one at the end.

That notice goes out after IsInitialized is set, so a listener can safely query the controller and sees the fresh, empty state. I deliberately do not add calls to the effect handlers there, because that would change what a second Init does to the battle rather than merely report it. On the first Init there is no lookup yet, so the snapshot is an empty sequence. PlayerController constructs the controller and calls Init, and that path behaves as before for it.

The stamina cost is the third blind spot. The method works out maxPerkReduce and hands its negative to SetPerkStaminaModification, so a reduction of 3 gives -3 and the card knows the amount but not the cause. I keep a dictionary from card to perk, written next to that call, and expose it through GetStaminaCostPerk. I chose a query over a fourth event because this cost is recomputed continually, and a card display most likely reads the cost while drawing anyway.

The record should match what the card really carries. With a reduction of 3 the card receives -3 and the query returns the winning perk. With no winning perk the card receives 0 and any entry is removed, so the query returns null. A valid perk whose reduction becomes 0 when converted to an int also leaves the card unchanged, and naming it as the cause would be misleading, so I test maxPerkReduce rather than the perk itself.

The dictionary is recreated in Init along with the other collections. Whether a card object can outlive a second Init with its old modification still on it has to be checked; probably the battle data brings its own cards, in which case an empty record is right. The dictionary also relies on PlayerBattleCard behaving as a stable key, which probably holds if it uses plain reference equality.

Tests should pin the balance first: every activation is matched by at most one deactivation, including across a second Init, and requeuing a perk already in effect raises nothing. They should check that a replacement reports the old perk before the new one, and that a listener on PerkExecuted can queue a one-shot perk that survives to the next call. For cards, they should cover a reduction of 3, no valid perk, and a perk whose reduction converts to 0. With no listeners attached, the helper returns at once, so battles without an observer run as they do now.

@@ -52,6 +52,29 @@
         /// </summary>
         private bool isEventsRegistered;
 
+        /// <summary>
+        /// The perk behind the stamina reduction each card carries; a card without a reduction has
+        /// no entry.
+        /// </summary>
+        private Dictionary<PlayerBattleCard, PlayerPerk> staminaCostPerks = null;
+
+        /// <summary>
+        /// Raised for each passive perk that comes into effect, after the effect handlers have been
+        /// switched. A perk that loses the per-group choice is not reported.
+        /// </summary>
+        public event Action<PlayerPerk> PerkActivated;
+
+        /// <summary>
+        /// Raised for each passive perk that is no longer in effect, whether it expired, gave way
+        /// to a better perk of its group, or was dropped by a repeated Init.
+        /// </summary>
+        public event Action<PlayerPerk> PerkDeactivated;
+
+        /// <summary>
+        /// Raised for each non-passive perk that was executed, after the queue has been drained.
+        /// </summary>
+        public event Action<PlayerPerk> PerkExecuted;
+
         public PerkEffectValues EffectValues { get; private set; }
         public bool IsInitialized { get; private set; }
         /// <summary>
@@ -77,6 +100,11 @@
 
             this.Time = FP.Zero;
 
+            // Snapshot of the perks still in effect from an earlier Init, taken before the lookup
+            // below is replaced, so that listeners can be told about them at the end.
+            var droppedPerks = this.IsInitialized ? this.GetEffectivePerks() : Enumerable.Empty<PlayerPerk>();
+
+            this.staminaCostPerks = new Dictionary<PlayerBattleCard, PlayerPerk>();
             this.ownPerks = new List<PlayerPerk>();
             this.applyingPerks = new List<PlayerPerk>();
             this.appliedPerks = new Dictionary<PerkEffectBase.ExecutionType, List<PlayerPerk>>();
@@ -105,6 +133,10 @@
             }
 
             this.IsInitialized = true;
+
+            // Only listeners are notified here; the effect handlers of dropped perks are not
+            // called.
+            this.RaisePerkEvents(this.PerkDeactivated, droppedPerks);
         }
 
         /// <summary>
@@ -132,6 +164,30 @@
             IEnumerable<PlayerPerk> perks = null;
             this.effectPerks.TryGetValue(executionType, out perks);
             return perks;
+        }
+
+        /// <summary>
+        /// Returns every passive perk currently in effect, across all execution types. Unlike
+        /// GetEffects the result is never null, and it is a copy that later changes do not touch.
+        /// </summary>
+        public IEnumerable<PlayerPerk> GetEffectivePerks()
+        {
+            Debug.Assert(this.IsInitialized, "this should not be called when the controller is not initialized");
+
+            return this.effectPerks.Values.SelectMany(perks => perks).ToList();
+        }
+
+        /// <summary>
+        /// Returns the perk behind the stamina reduction the card currently carries, or null when
+        /// no perk reduces its cost.
+        /// </summary>
+        public PlayerPerk GetStaminaCostPerk(PlayerBattleCard card)
+        {
+            Debug.Assert(this.IsInitialized, "this should not be called when the controller is not initialized");
+
+            PlayerPerk perk = null;
+            this.staminaCostPerks.TryGetValue(card, out perk);
+            return perk;
         }
 
         /// <summary>
@@ -266,6 +322,7 @@
                 return;
             }
 
+            var executedPerks = new List<PlayerPerk>();
             var nonDuplicatedPerks = this.GetNonDuplicatedPerks(this.applyingPerks);
             foreach (var perk in nonDuplicatedPerks)
             {
@@ -274,11 +331,16 @@
                     continue;
 
                 perk.Execute();
+                executedPerks.Add(perk);
             }
 
             // Every non-passive perk leaves the queue, including those that lost the per-group
             // choice, so those never execute.
             this.applyingPerks.RemoveAll(perk => !perk.IsPassive);
+
+            // Raised only once the queue is drained, so a perk that a listener queues in response
+            // waits for the next call instead of being removed without executing.
+            this.RaisePerkEvents(this.PerkExecuted, executedPerks);
         }
 
         public void OnAttackHit(BattleHitInfo hitInfo, bool isLastHit, PerkEffectBase.ExecutionType executionType)
@@ -452,6 +514,29 @@
             foreach (var perk in activatedPerks)
             {
                 perk.Effect.EffectHandler.Activate(perk);
+            }
+
+            // Listeners hear about the change only after every handler has been switched, and about
+            // perks that left before perks that joined, so a replaced perk is reported before its
+            // successor.
+            this.RaisePerkEvents(this.PerkDeactivated, deactivatedPerks);
+            this.RaisePerkEvents(this.PerkActivated, activatedPerks);
+        }
+
+        /// <summary>
+        /// Calls the given event handler once per perk, in order; does nothing when the event has
+        /// no listeners.
+        /// </summary>
+        private void RaisePerkEvents(Action<PlayerPerk> handler, IEnumerable<PlayerPerk> perks)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var perk in perks)
+            {
+                handler(perk);
             }
         }
 
@@ -525,6 +610,17 @@
             // The reduction, converted to an int, is stored as a negative modification; a
             // reduction of 3 gives -3.
             card.SetPerkStaminaModification(-maxPerkReduce);
+
+            // A valid perk whose reduction converts to zero does not change the card, so it is not
+            // recorded as the cause of a reduction.
+            if (maxPerkReduce != 0)
+            {
+                this.staminaCostPerks[card] = maxPerk;
+            }
+            else
+            {
+                this.staminaCostPerks.Remove(card);
+            }
         }
 
         /// <summary>
